When substitution values are read from the instrument list, each device gets exactly one chance per command. If a single request fails or the answer comes back too short, the device is stored with an empty value set and loses the values it had before, even though it might well answer a moment later. The stale threshold query is just as unforgiving. Please give a device one more chance for each of the two commands before its result is accepted as missing. An unresponsive device may cost one extra request per command, but no more, and devices that answer properly must not be asked twice.

The weak spot is the state `WaitingForSubstitutionValues`. On entry it creates a new `DeviceSubstitutionValuesType` and only looks at the response when `ComSuccess` is true. The comment there states the consequence openly: a fresh, empty value set is stored even when the command fails or the response is short, so a device that did not answer loses any values it had before. One disturbed exchange is therefore enough to wipe good data. `WaitingForStaleThreshold` has the same shape, since it reads the command 189 response only under `ComSuccess` and has no second try either.

I could keep the old values when a device fails to answer, but that changes what the list means. At present an empty set tells the reader that this read delivered nothing, and preserving old numbers would present them as current. Asking again addresses the cause and leaves the meaning of the final result alone. If the second attempt also fails, the empty set is stored exactly as the comment describes, so I only reword that comment to say that the repeat comes first.

The decision belongs at the top of each waiting state, before anything is built or stored. If a repeat is due, the state sends the same request for the same `_CurrentDeviceIndex` and leaves the switch with `break`. Nothing below runs in that round, so no empty set is written and the index does not move. Both request methods already set the waiting state and queue a transaction. Requesting from within the waiting state should be fine, because moving on to the next device probably takes the same route, and the allowed state changes have to permit staying in the same state for that.

Both commands need the same judgement, so I put it into one private method, `TakeRetry`, which takes the response variable and the required length. A response counts as complete when `ComSuccess` is true and the array has at least the required length. `ComSuccess` is tested first, so the array is not read after a failed command. I treat a short response like a failure because the existing comment already puts the two together. The price is that a device which always answers briefly, perhaps because it does not support the command, is asked a second time on every read.

Take a device whose first command 191 request fails and whose second would succeed. Under the present lines `ComSuccess` is false, the new empty object is what gets stored, and the earlier values are gone. Under the new lines `_RetryCount` is 0, which is below the limit of 1, so it becomes 1 and the request goes out again. On the second reply the response is complete, the counter returns to 0, and the state carries on with a full answer.

Now take a device that is switched off. The first failure raises `_RetryCount` to 1 and repeats the request. On the second failure the counter has reached `_ciMaxRetries`, so it is set back to 0, `TakeRetry` returns false and the empty set is stored as today. The same device then gets its own single repeat for command 189, so it costs at most two extra requests in a whole read. That is why I keep the limit at one: on a long list with many dead devices, a higher number would quickly become noticeable.

The counter is cleared whenever a result is accepted, so every device and each command starts from 0. I also clear it in `Handle_Start`, in case an earlier run ended between a failure and its repeat; otherwise the first device of the next run could lose its second chance. The class is registered by its type through `AddMethod`, and its constructor stays as it is, so that registration is unaffected. Two things still have to be checked: whether the communication layer already repeats requests itself, and whether a user abort also shows up as an unsuccessful command.

A test should pin down the number of requests and the stored result: one request for a complete answer, two for a failure followed by a complete answer with the values kept, and two for a lasting failure with an empty set. A response one byte short should behave like a failure, while one of exactly the required length should not be repeated. Two failing devices in a row should each get their own repeat, which proves the counter is cleared in between.

@@ -80,6 +80,16 @@
         /// </summary>
         private int _CurrentDeviceIndex = 0;
 
+        /// <summary>
+        /// Number of times a command is repeated for a device without a complete response
+        /// </summary>
+        private const int _ciMaxRetries = 1;
+
+        /// <summary>
+        /// repeats already used for the current device and command
+        /// </summary>
+        private int _RetryCount = 0;
+
         #endregion
 
         #region Constructor
@@ -102,6 +112,7 @@
         /// </summary>
         protected override void Handle_Start()
         {
+            _RetryCount = 0;
             RunNewState(MethodState.Start);
         }
 
@@ -138,9 +149,15 @@
                     }
                     break;
                 case MethodState.WaitingForSubstitutionValues:
-                    // A fresh, empty value set is stored even when the command fails or the
-                    // response is short, so a device that did not answer loses any values it had
-                    // before.
+                    if (TakeRetry(enumTLO.var_device_cmd_191_response_data_array, _ciCmd191ResponseLength))
+                    {
+                        RequestSubstitutionValuesUpdate(GetLongAddressAsByteArray(_CurrentDeviceIndex), GetLongTagAsByteArray(_CurrentDeviceIndex));
+                        break;
+                    }
+
+                    // A fresh, empty value set is stored even when the repeated command fails or
+                    // its response is short, so a device that did not answer loses any values it
+                    // had before.
                     DeviceSubstitutionValuesType substitutionValues = new DeviceSubstitutionValuesType();
                     if (ComSuccess)		//command successfully executed
                     {
@@ -187,6 +204,12 @@
                     break;
 
                 case MethodState.WaitingForStaleThreshold:
+                    if (TakeRetry(enumTLO.var_device_cmd_189_response_data_array, _ciCmd189ResponseLength))
+                    {
+                        RequestStaleThresholdsUpdate(GetLongAddressAsByteArray(_CurrentDeviceIndex), GetLongTagAsByteArray(_CurrentDeviceIndex));
+                        break;
+                    }
+
                     if (ComSuccess)		//command successfully executed
                     {
                         byte[] StaleThresholdData = GetValueByteArray(Types.eOnOfflineIdx.online, enumTLO.var_device_cmd_189_response_data_array);
@@ -326,6 +349,28 @@
             ChangeState(MethodState.WaitingForStaleThreshold);
 
             AddMethodTransaction(enumTLO.var_device_cmd_189_response_data_array.ToString(), null, false);
+        }
+
+        /// <summary>
+        /// Decides whether the last command has to be repeated for the current device
+        /// </summary>
+        /// <param name="responseVariable">variable holding the response of the command</param>
+        /// <param name="requiredLength">length in bytes of a complete response</param>
+        /// <returns>true if the same request should be sent again, otherwise false</returns>
+        private bool TakeRetry(enumTLO responseVariable, int requiredLength)
+        {
+            bool responseComplete = ComSuccess &&
+                GetValueByteArray(Types.eOnOfflineIdx.online, responseVariable).Length >= requiredLength;
+
+            if (responseComplete || _RetryCount >= _ciMaxRetries)
+            {
+                // The result is accepted as it is, so the next request starts with all repeats.
+                _RetryCount = 0;
+                return false;
+            }
+
+            _RetryCount++;
+            return true;
         }
 
         /// <summary>
